The part search screen forgets every search as soon as the next one is run. Someone comparing two parts, or narrowing a search and then wanting the wider one back, has to retype the text filters and pick the owner, vessel and maker again. Let the user step back to earlier searches from this screen and forward again, with filters and results both following. Clearing the screen should not lose them: stepping back from an empty screen brings up the latest search. Repeating the same search counts once, and only the latest twenty are kept.

SearchParts builds a RemainingPartsInVesselRequest from whatever is on the screen, assigns it to Parts.SearchRequest and calls Parts.Refresh. That assignment is the only trace a search leaves, and the next search overwrites it. The filters live in single properties that the user types over, so once a second search has run, nothing on this view model can say what the first one was.

This hurts because a search here can combine seven values: maker reference, part name, drawing position, owner, vessel, the vessel's accounting company and maker. Take a user who searches PartName "pump" for a chosen vessel and then PartName "gasket" with no vessel. Under the present lines SearchRequest ends up with PartName "gasket" and VesId "". To see the pumps again the user has to type the word and find the vessel in the lookup a second time.

I want the model a browser uses: an ordered list of searches and a position in it, with one command that moves back and one that moves forward. A dropdown of recent searches is the obvious alternative, but it needs a readable label for each entry, and the lines I am working with only read ids from the selected owner, vessel and maker. Back and forward need no labels, because the restored filters describe themselves on the screen.

The request object itself looks tempting as the thing to store. I decide against it for two reasons. It carries ids, while the lookups are driven through SelectedItem, so ids alone cannot put a selection back. And it is handed to the Parts collection, which may well adjust it while loading; whether it does still has to be checked, but building a fresh request for each run makes the question irrelevant.

So a small private class, PartSearchSnapshot, holds the seven values as plain strings plus an action that puts the three selections back. CaptureSearch fills it from the screen, and RunSearch turns it into a request. The action closes over the selected items as local variables, which lets the compiler carry each lookup's own item type and spares me from restating those types in the class.

What is sent for a given set of filters must not move. The blank handling therefore goes into CaptureSearch unchanged: PartName "  " gives "" in the request under the present lines, and it gives "" in both the snapshot and the request under the new ones. A missing owner still yields string.Empty for VesselOwnerId, and CoyId still comes from the vessel's AccountingCompanyId. One small effect follows: a filter that held only spaces comes back as an empty string when its search is restored, which means the same thing to the search.

The position needs a meaning for an empty screen. I let _searchHistoryIndex equal the number of remembered searches in that state, which also makes zero the correct starting value for an empty list. Stepping back is possible when the index is above zero, and stepping forward when it is below the count minus one. With "pump" and "gasket" remembered, the index is 1 after the second search; stepping back moves it to 0, restores "pump" and runs it. If the user clears instead, the index becomes 2, and stepping back goes to 1, which is "gasket", the latest search.

Clearing from the middle of the list needs a decision. If the user has stepped back to "pump" and then clears, I also move to the end, so the next step back shows "gasket" and one more shows "pump". Remembering where the clear happened would take a second piece of state for little gain, and one simple rule, that the empty screen comes after the newest search, is easier to predict.

RememberSearch has three cases. If the new search has the same filters as the one at the current position, nothing is added; pressing search twice on "pump" leaves one entry, and doing so in the middle of the list does not throw away the later ones. If the filters differ, everything after the current position is dropped before the new search goes on the end, as a browser does. If the list then exceeds twenty, the oldest entry goes. After a clear, Math.Min brings the position back to the newest entry, so repeating that search also adds nothing. On an empty list the same expression gives -1, and RemoveRange is called with start 0 and count 0, which is valid.

Restoring runs the search again instead of keeping the old rows. Pending orders and stock can change between the two runs, so stale rows would mislead, and holding on to row view models would cut across the cleanup that ClearSearchFilter already does on them. The price is another request to the service, the same as pressing search today. Filters that were edited but never searched are lost on a step back, since only searches that were run are remembered.

Command enablement needs care. The filter setters raise it only when a value changes, but the position changes even when no filter does. After a search the filters are exactly as they were, so RunSearch has to raise the commands itself. ClearSearchFilter has a similar gap: its setters raise the commands before the position moves to the end, and assigning null to fields that are already null raises nothing. Both now end with RaiseCommandChanges, so commands are re-evaluated after every search and every clear. That is an additional notification and leaves the enablement rules of the existing commands alone.

Cleanup has to let the list go, because each snapshot keeps lookup items reachable. I clear it and reset the index next to the lines that null the commands, and null the two new commands there too. The limit of twenty serves the same end while the screen is open: it is more than anyone is likely to step through, and it bounds what is held.

Two things sit outside this class. The view needs two buttons bound to PreviousSearchCommand and NextSearchCommand, which is a separate step, and until then the screen looks as it does now. I also want to check by hand that each lookup shows its text again when SelectedItem is given an item it held before. It should, since that is a settable property, but if one did not, the results would still be right, because the request is built from the snapshot and not read back from the lookups.

Tests should pin the sequence more than the parts. Run "pump" then "gasket", step back, and expect PartName "pump", a request with "pump", back disabled and forward enabled. Step forward and expect "gasket". Clear, step back, and expect "gasket" again. Step back to "pump", search "valve", and expect forward disabled with "gasket" gone. Search the same filters twice and expect back to stay disabled. Run twenty-one different searches and expect nineteen steps back to reach the second one. One more test should hold the request for blank filters at string.Empty throughout.

@@ -5,6 +5,7 @@
  * builds the collection and the lookups and points their selection callbacks at
  * RaiseCommandChanges, so command enablement follows every filter or selection change. The row and
  * selection commands open the pending orders, component, vessel position or part location views.
+ * Searches that have been run are remembered, so the user can step back to them and forward again.
  * Cleanup tears down the child view models and drops the cached command instances.
  */
 using GalaSoft.MvvmLight.Command;
@@ -40,6 +41,11 @@
         #region private member(s)
 
         /// <summary>
+        /// The oldest search is forgotten once more than this many are remembered.
+        /// </summary>
+        private const int MaxRememberedSearches = 20;
+
+        /// <summary>
         /// Filled by GetMarketPlaceTexts; it stays null if that call is cancelled before it
         /// returns.
         /// </summary>
@@ -62,6 +68,17 @@
         private RelayCommand<RemainingPartsInVesselResponseViewModel> _viewComponentNameCommand;
         private RelayCommand _locatePartsCommand;
         private RelayCommand<RemainingPartsInVesselResponseViewModel> _viewPendingOrdersCommand;
+        private RelayCommand _previousSearchCommand;
+        private RelayCommand _nextSearchCommand;
+        /// <summary>
+        /// The searches run on this screen, oldest first.
+        /// </summary>
+        private readonly List<PartSearchSnapshot> _searchHistory = new List<PartSearchSnapshot>();
+        /// <summary>
+        /// Position of the search on screen. It equals the number of remembered searches while the
+        /// screen is empty, which is the case at the start and after a clear.
+        /// </summary>
+        private int _searchHistoryIndex;
 
         #endregion
         #region public property(ies)
@@ -134,6 +151,17 @@
         {
             get { return _clearCommand ?? (_clearCommand = new RelayCommand(ClearSearchFilter)); }
         }
+        /// <summary>
+        /// Steps back to the search before the one on screen, or to the latest one after a clear.
+        /// </summary>
+        public RelayCommand PreviousSearchCommand
+        {
+            get { return _previousSearchCommand ?? (_previousSearchCommand = new RelayCommand(ShowPreviousSearch, CanShowPreviousSearch)); }
+        }
+        public RelayCommand NextSearchCommand
+        {
+            get { return _nextSearchCommand ?? (_nextSearchCommand = new RelayCommand(ShowNextSearch, CanShowNextSearch)); }
+        }
         public RelayCommand ViewVesselPositionCommand
         {
             get { return _viewVesselPositionCommand ?? (_viewVesselPositionCommand = new RelayCommand(ViewVesselPosition, CanViewVesselPosition)); }
@@ -152,6 +180,34 @@
             get { return _viewPendingOrdersCommand ?? (_viewPendingOrdersCommand = new RelayCommand<RemainingPartsInVesselResponseViewModel>(ViewPendingOrders)); }
         }
 
+        #endregion
+        #region nested type(s)
+
+        /// <summary>
+        /// The filters of one search, in the form in which they are sent.
+        /// </summary>
+        private sealed class PartSearchSnapshot
+        {
+            public string MakerReferenceNumber { get; set; }
+            public string PartName { get; set; }
+            public string DrawingPosition { get; set; }
+            public string OwnerId { get; set; }
+            public string VesselId { get; set; }
+            public string AccountingCompanyId { get; set; }
+            public string MakerId { get; set; }
+            public Action RestoreLookups { get; set; }
+
+            public bool HasSameFilters(PartSearchSnapshot other)
+            {
+                return MakerReferenceNumber == other.MakerReferenceNumber
+                    && PartName == other.PartName
+                    && DrawingPosition == other.DrawingPosition
+                    && OwnerId == other.OwnerId
+                    && VesselId == other.VesselId
+                    && AccountingCompanyId == other.AccountingCompanyId
+                    && MakerId == other.MakerId;
+            }
+        }
         #endregion
         #region constructor
 
@@ -187,21 +243,9 @@
             // without going through the command.
             if (CanSearchParts() && Parts != null)
             {
-                // Blank or whitespace filters and missing lookup selections are sent as
-                // string.Empty rather than null. For example, PartName "  " is sent as "". The
-                // vessel selection provides two fields: VesId and CoyId, which comes from the
-                // vessel's accounting company.
-                Parts.SearchRequest = new RemainingPartsInVesselRequest
-                {
-                    MakerReferenceNumber = string.IsNullOrWhiteSpace(MakerReferenceNumber) ? string.Empty : MakerReferenceNumber,
-                    PartName = string.IsNullOrWhiteSpace(PartName) ? string.Empty : PartName,
-                    VesselOwnerId = OwnerLookup != null && OwnerLookup.SelectedItem != null && OwnerLookup.SelectedItem.Entity != null ? OwnerLookup.SelectedItem.Entity.CompanyId : string.Empty,
-                    DrawingPosition = string.IsNullOrWhiteSpace(DrawingPosition) ? string.Empty : DrawingPosition,
-                    VesId = VesselLookupControl != null && VesselLookupControl.SelectedItem != null && VesselLookupControl.SelectedItem.Entity != null ? VesselLookupControl.SelectedItem.Entity.VesselId : string.Empty,
-                    CoyId = VesselLookupControl != null && VesselLookupControl.SelectedItem != null && VesselLookupControl.SelectedItem.Entity != null ? VesselLookupControl.SelectedItem.Entity.AccountingCompanyId : string.Empty,
-                    MakerId = MakerLookup != null && MakerLookup.SelectedItem != null && MakerLookup.SelectedItem.Entity != null ? MakerLookup.SelectedItem.Entity.Identifier : string.Empty
-                };
-                Parts.Refresh();
+                var search = CaptureSearch();
+                RememberSearch(search);
+                RunSearch(search);
             }
         }
         private bool CanSearchParts()
@@ -213,7 +257,8 @@
         }
         /// <summary>
         /// Resets the screen to an empty search. Text filters are cleared through their property
-        /// setters, so the search command's enablement is refreshed as each one changes.
+        /// setters, so the search command's enablement is refreshed as each one changes. The
+        /// remembered searches are kept.
         /// </summary>
         private void ClearSearchFilter()
         {
@@ -240,6 +285,97 @@
             MakerReferenceNumber = null;
             PartName = null;
             DrawingPosition = null;
+
+            // The empty screen comes after the newest search, so stepping back shows that one.
+            _searchHistoryIndex = _searchHistory.Count;
+            RaiseCommandChanges();
+        }
+        /// <summary>
+        /// Reads the filters from the screen. Blank or whitespace filters and missing lookup
+        /// selections become string.Empty rather than null. For example, PartName "  " becomes "".
+        /// </summary>
+        private PartSearchSnapshot CaptureSearch()
+        {
+            var owner = OwnerLookup != null ? OwnerLookup.SelectedItem : null;
+            var vessel = VesselLookupControl != null ? VesselLookupControl.SelectedItem : null;
+            var maker = MakerLookup != null ? MakerLookup.SelectedItem : null;
+
+            return new PartSearchSnapshot
+            {
+                MakerReferenceNumber = string.IsNullOrWhiteSpace(MakerReferenceNumber) ? string.Empty : MakerReferenceNumber,
+                PartName = string.IsNullOrWhiteSpace(PartName) ? string.Empty : PartName,
+                DrawingPosition = string.IsNullOrWhiteSpace(DrawingPosition) ? string.Empty : DrawingPosition,
+                OwnerId = owner != null && owner.Entity != null ? owner.Entity.CompanyId : string.Empty,
+                VesselId = vessel != null && vessel.Entity != null ? vessel.Entity.VesselId : string.Empty,
+                AccountingCompanyId = vessel != null && vessel.Entity != null ? vessel.Entity.AccountingCompanyId : string.Empty,
+                MakerId = maker != null && maker.Entity != null ? maker.Entity.Identifier : string.Empty,
+                // The lookups take back the selected items themselves; the ids are not enough.
+                RestoreLookups = () =>
+                {
+                    if (OwnerLookup != null) OwnerLookup.SelectedItem = owner;
+                    if (VesselLookupControl != null) VesselLookupControl.SelectedItem = vessel;
+                    if (MakerLookup != null) MakerLookup.SelectedItem = maker;
+                }
+            };
+        }
+        private void RunSearch(PartSearchSnapshot search)
+        {
+            Parts.SearchRequest = new RemainingPartsInVesselRequest
+            {
+                MakerReferenceNumber = search.MakerReferenceNumber,
+                PartName = search.PartName,
+                VesselOwnerId = search.OwnerId,
+                DrawingPosition = search.DrawingPosition,
+                VesId = search.VesselId,
+                CoyId = search.AccountingCompanyId,
+                MakerId = search.MakerId
+            };
+            Parts.Refresh();
+            // The history position can change without any filter changing.
+            RaiseCommandChanges();
+        }
+        /// <summary>
+        /// Repeating the current search adds nothing. A different one replaces every search that
+        /// lies after the current position.
+        /// </summary>
+        private void RememberSearch(PartSearchSnapshot search)
+        {
+            var currentIndex = Math.Min(_searchHistoryIndex, _searchHistory.Count - 1);
+            if (currentIndex < 0 || !_searchHistory[currentIndex].HasSameFilters(search))
+            {
+                _searchHistory.RemoveRange(currentIndex + 1, _searchHistory.Count - currentIndex - 1);
+                _searchHistory.Add(search);
+                if (_searchHistory.Count > MaxRememberedSearches) _searchHistory.RemoveAt(0);
+                currentIndex = _searchHistory.Count - 1;
+            }
+            _searchHistoryIndex = currentIndex;
+        }
+        private bool CanShowPreviousSearch()
+        {
+            return Parts != null && _searchHistoryIndex > 0;
+        }
+        private void ShowPreviousSearch()
+        {
+            if (CanShowPreviousSearch()) ShowRememberedSearch(_searchHistoryIndex - 1);
+        }
+        private bool CanShowNextSearch()
+        {
+            return Parts != null && _searchHistoryIndex < _searchHistory.Count - 1;
+        }
+        private void ShowNextSearch()
+        {
+            if (CanShowNextSearch()) ShowRememberedSearch(_searchHistoryIndex + 1);
+        }
+        private void ShowRememberedSearch(int index)
+        {
+            var search = _searchHistory[index];
+            _searchHistoryIndex = index;
+
+            search.RestoreLookups();
+            MakerReferenceNumber = search.MakerReferenceNumber;
+            PartName = search.PartName;
+            DrawingPosition = search.DrawingPosition;
+            RunSearch(search);
         }
         private bool CanLocateParts()
         {
@@ -423,6 +559,8 @@
             if (LocatePartsCommand != null) LocatePartsCommand.RaiseCanExecuteChanged();
             if (ViewComponentNameCommand != null) ViewComponentNameCommand.RaiseCanExecuteChanged();
             if (ClearCommand != null) ClearCommand.RaiseCanExecuteChanged();
+            if (PreviousSearchCommand != null) PreviousSearchCommand.RaiseCanExecuteChanged();
+            if (NextSearchCommand != null) NextSearchCommand.RaiseCanExecuteChanged();
             if (ViewPendingOrdersCommand != null) ViewPendingOrdersCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
@@ -455,6 +593,12 @@
             _clearCommand = null;
             _viewComponentNameCommand = null;
             _locatePartsCommand = null;
+            _previousSearchCommand = null;
+            _nextSearchCommand = null;
+
+            // The remembered searches hold on to lookup items.
+            _searchHistory.Clear();
+            _searchHistoryIndex = 0;
 
             if (_marketPlaceTexts != null)
             {
